Sid Ketchum's ability regains only one life point per button press. A player who is several points down and holding plenty of cards has to press the button, confirm, pick two cards and watch the animation, then start the whole sequence again for each further point. After a successful discard, if the player is still below maximum life and still holds at least two cards, the ability should offer the next round straight away. The player can still decline at the usual confirmation. Nothing should change when the player is back at full life, has fewer than two cards left, or cancels.

Today `ApplyAbility` runs a single round. It sets `_isAbilityCurrentlyExecuting` and refreshes the board, so the button disappears. It then asks for confirmation and opens the large carousel to pick two cards. It raises a life change of exactly 1 before the discard animation and applies it after the discard, and finally clears the flag and refreshes the board again. `ShowButton` offers the ability only while `player.Life < player.MaxLife` and no run is in progress. Because of that, the only way to regain a second point is to press the button again once the first run has ended.

That is the awkwardness. The character's whole purpose is to trade pairs of cards for life, and doing so several times in a row is the normal case when badly hurt. The code already knows, at the end of a successful round, everything needed to decide whether another round makes sense: the player's current life against `MaxLife`, and how many cards remain in hand. It simply never acts on it.

There are two ways to offer more than one point. The first is to let the carousel select several pairs at once, passing a larger count to `ShowLargeCarousel` and scaling the life change to the number of pairs chosen. I am not taking it. The meaning of the boolean argument passed beside the count is not clear from these lines. If it forces an exact selection, the player would be made to discard every possible pair, and an odd selection would also need handling. The second way is to wrap the confirmation and carousel section in a loop. That works, but it re-indents almost the entire method for no behavioural gain.

Instead, after `GameplayLogic.ChangeLife(player.Index, 1)` has finished, I check whether the player can still regain life and whether `GameplayLogic.GetPlayerCards(player.Index, CardZone.Hand)` still has at least two cards. If both are true, I yield the nested `ApplyAbility(player)` and then `yield break`. Nesting enumerators is already how this coroutine works: it yields `ShowAbilityEffect`, `SelectCardAndHideCarousel` and `ChangeLife` the same way, so the runner evidently walks nested iterators. The nested run asks the same confirmation question, so the player can decline at that point, exactly as with a fresh button press.

The "can still regain life" condition should not be written twice. I pull `player.Life < player.MaxLife` into a small private static helper and use it both in `ShowButton` and in the chaining check. The button and the follow-up offer then cannot drift apart. `ShowButton` keeps its public signature and returns the same value for every input.

Some edge cases follow from this. The nested run sets the flag to true while it is already true, and refreshes the board once more. That is harmless, and the button stays hidden for the whole chain, which is what the comment in `ShowButton` means by a run in progress. The nested run's own check for fewer than two cards can never fire, because the hand size is checked before recursing, so the not-enough-cards message is never shown mid-chain. Whether the nested run ends through confirmation or through a cancel at either prompt, it reaches its own tail, which clears the flag and refreshes the board. The outer run must therefore stop rather than fall through to its tail a second time, hence the `yield break`. The tail comment claims the flag is always cleared at that point, and that is no longer literally true for the outer run of a chain, so I extend it to explain why the chained path returns early. Depth is bounded by `MaxLife - Life`, since each completed round brings life one closer to the maximum.

One assumption still has to be checked. The chaining condition reads `player.Life` after `ChangeLife` and reads the hand after `SelectCardAndHideCarousel` has moved the chosen cards to the discard. `GameplayLogic` probably updates the same `Player` instance and the hand zone synchronously by then, given that the existing code already calls `RefreshPlayers` and refreshes the board around these steps. If life were updated on a copy, the chain would offer one round too many. The nested run would then still be gated by the confirmation, but it is worth verifying.

Take a player at 2 of 4 life holding five cards. Today one run ends at 3 of 4 with three cards, and the button reappears for a second press. With the change, the confirmation reappears immediately. Confirming and picking two cards gives 4 of 4 with one card, and the chain stops because life equals `MaxLife`. A player at 1 of 4 with four cards gets one follow-up offer and then stops at 3 of 4 with an empty hand, because fewer than two cards remain. A player at 3 of 4 with three cards sees no difference at all: the single round reaches 4 of 4 and ends as it does today.

A test should pin down several things. Declining the follow-up confirmation leaves the flag cleared, the button visible while life is below the maximum, and life unchanged by the declined round. The chain never proposes a round once life reaches `MaxLife` or the hand drops below two cards. Cancelling the carousel in a chained round hides it and ends the run with the flag cleared. Each completed round raises exactly one life-change event of 1 alongside its discard event.

@@ -17,7 +17,13 @@
         public bool ShowButton(Player player)
         {
             // Offered only below MaxLife, and not while a run is still in progress.
-            return player.Life < player.MaxLife && !_isAbilityCurrentlyExecuting;
+            return CanRegainLife(player) && !_isAbilityCurrentlyExecuting;
+        }
+
+        // True while discarding a pair would still bring the player closer to MaxLife.
+        private static bool CanRegainLife(Player player)
+        {
+            return player.Life < player.MaxLife;
         }
         
         public IEnumerator ApplyAbility(Player player)
@@ -64,6 +70,16 @@
                     yield return GameplayLogic.SelectCardAndHideCarousel(chooseCardsInteraction.Current.SelectedCards, CardZone.Discard, player, false, false, false);
                     
                     yield return GameplayLogic.ChangeLife(player.Index, 1);
+
+                    // Still below MaxLife with at least two cards left: offer the next pair right away
+                    // instead of making the player press the button again. The nested run asks for
+                    // confirmation, so it can be declined, and it clears the flag and refreshes the
+                    // board itself.
+                    if (CanRegainLife(player) && GameplayLogic.GetPlayerCards(player.Index, CardZone.Hand).Count >= 2)
+                    {
+                        yield return ApplyAbility(player);
+                        yield break;
+                    }
                 }
                 else
                 {
@@ -72,7 +88,8 @@
             }
             
             // Reached when the player confirms or cancels at either prompt, so the flag is always
-            // cleared.
+            // cleared. A chained round returns before this point, because its nested run has
+            // already cleared the flag and refreshed the board.
             _isAbilityCurrentlyExecuting = false;
             GameViewManager.GameView.RefreshBoard();
         }
